Installing or removing the toolbar fails with an exception when the FrameMaker installation has no fminit\WorkSpaces folder, aborting the whole run, even though there is then nothing to patch. It should just finish without doing anything. The search-and-pair logic is also written out four times across add and remove, so the two toolbar file names and the rule for mapping an installation file to its roaming counterpart can drift apart. That rule should strip only the leading installation folder, not every occurrence of it. Which files are found, in which order, and where they land stays the same.

Today `AddToolbars` and `RemoveToolbars` each contain two nearly identical loops, four in all. Each loop calls `Directory.GetFiles(_baseGlobal, ..., SearchOption.AllDirectories)` for one file name, "fmtoolbar.xml" or "fmtoolbar_review.xml". For every hit it sets `_currentGlobalFile`, builds `_currentLocalFile` from the relative part, and calls the matching base method. The base method reads the cursor back through `GetGlobalToolbarFile` and `GetLocalToolbarFile`. The only differences between the four loops are the file name and whether `base.AddToolbars()` or `base.RemoveToolbars()` is called.

The first weakness is that `Directory.GetFiles` throws `DirectoryNotFoundException` when `_baseGlobal` does not exist. The comment above the first loop admits this. If fmHome points at an installation without a WorkSpaces tree, for example fmHome "D:\FM" with no "D:\FM\fminit\WorkSpaces", the add step throws before anything happens and the remove step does too. A missing folder means there are zero workspaces to patch. That is the same situation as "nothing matches", which the code already treats as a silent no-op. The two cases should behave alike.

The second weakness is how the relative path is built: `file.Replace(_baseGlobal, string.Empty)`. `Replace` removes every occurrence anywhere in the string, and it compares case-sensitively. The intent, shown by the example comment, is to strip the leading installation folder only. Removing a prefix says exactly that. I compare the prefix with `StringComparison.OrdinalIgnoreCase` because these are Windows paths and the casing of the returned path should not matter. In the normal case `GetFiles` probably returns paths starting with the exact string it was given, so the result is unchanged. If the prefix does not match, the full path is kept as before, so that fallback also behaves as it does now.

I considered keeping the four loops and adding a `Directory.Exists` check in front of each. That fixes the exception but keeps the duplication that makes the loops drift, and the check would appear four times. Instead I put the pairing in one private method that takes the base step as an `Action`. `AddToolbars` passes a lambda calling `base.AddToolbars()`, and `RemoveToolbars` passes one calling `base.RemoveToolbars()`. C# allows `base` access inside a lambda in an instance member, so the overrides still reach the base implementation rather than recursing into themselves. The two file names move into a static array whose order is the processing order. The outer loop runs over that array, so plain toolbar files still come before review files in both directions. The relative-path computation becomes a small helper, keeping the example comment next to the code it describes.

I keep the cursor design. The overridden getters still return `_currentGlobalFile` and `_currentLocalFile`, and the helper still overwrites them right before each step. So the base class sees exactly the pair it sees today, one call per found file. The fields are still not reset after the loop, which matches the summary comment saying they keep the last match. When the folder is missing they stay empty, which that comment also allows.

Here are two worked examples. With fmHome "C:\FM", `_baseGlobal` is "C:\FM\fminit\WorkSpaces". Take a hit of "C:\FM\fminit\WorkSpaces\Authoring\fmtoolbar.xml". Under the present lines, `Replace` gives "\Authoring\fmtoolbar.xml", and the trim makes it "Authoring\fmtoolbar.xml". Under the new lines, the prefix check succeeds, `Substring` gives "\Authoring\fmtoolbar.xml", and the same trim gives "Authoring\fmtoolbar.xml". `_currentLocalFile` is then the roaming WorkSpaces folder combined with that, identical in both cases. With fmHome "D:\FM" and no WorkSpaces folder, the present code throws out of `AddToolbars`. The new code returns without touching the cursor or calling the base step.

Edge cases come next. An empty global folder, or one with only one of the two file names, behaves as before: the inner loop runs zero times for the missing name. A WorkSpaces folder that disappears between the `Directory.Exists` check and `GetFiles` would still throw. That is a narrow race at install time and I leave it alone rather than swallowing exceptions broadly. `Trim()` followed by `TrimStart('\\', '/')` is kept as it stands. Dropping it would make `Path.Combine` return the rooted remainder unchanged and write the local file in the wrong place.

Other changes follow from this. The file needs `using System;` for `Action` and `StringComparison`. The header comment should say that a missing installation WorkSpaces folder leads to no work. The comment that says `Directory.GetFiles` throws when the global folder is missing becomes false and has to be rewritten where the search now lives. Public and protected signatures stay the same. The constructor, `GetLocalFMDirectory` and the `_copyToolbarToLocal` setting are not touched, so anything relying on them is unaffected.

A test should create a temporary folder tree with two workspaces. One should hold both files and the other only "fmtoolbar.xml". The test should check that a subclass recording `GetGlobalToolbarFile` and `GetLocalToolbarFile` at each base call sees the plain files first, then the review file, with local paths mirroring the relative layout. A second test should point fmHome at a folder without fminit\WorkSpaces and check that both `AddToolbars` and `RemoveToolbars` return without throwing and without any base call. A third could use an fmHome whose casing differs from what the file system reports, to pin down that the relative part is still "Authoring\fmtoolbar.xml".

@@ -3,8 +3,10 @@
  * tree and pairs each with the same relative path under the user's roaming FrameMaker 15
  * WorkSpaces folder. For each pair it runs the base add or remove step. The current-file fields
  * act as a cursor: each loop pass overwrites them, so the Get...ToolbarFile overrides return the
- * file just found.
+ * file just found. If the installation has no WorkSpaces folder there is nothing to pair, and
+ * neither step does anything.
  */
+using System;
 using System.IO;
 
 namespace InstallToolbar
@@ -20,6 +22,11 @@
         string _baseGlobal = string.Empty;
         string _baseLocal = string.Empty;
 
+        /// <summary>
+        /// Toolbar file names searched for, in the order they are processed.
+        /// </summary>
+        static readonly string[] _toolbarFileNames = { "fmtoolbar.xml", "fmtoolbar_review.xml" };
+
         public FM2019x64Application(string instPath, string fmHome, bool isGerman) : base(instPath, fmHome, isGerman, "2019")
         {
             _baseGlobal = Path.Combine(fmHome, @"fminit\WorkSpaces");
@@ -31,48 +38,46 @@
 
         public override void AddToolbars()
         {
-
-            // The search is recursive. Directory.GetFiles throws if the global folder is missing,
-            // and if nothing matches, the base step never runs. Plain toolbar files go before
-            // review files.
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                // Example: C:\FM\fminit\WorkSpaces\Authoring\fmtoolbar.xml becomes
-                // Authoring\fmtoolbar.xml. The leading separator is trimmed because Path.Combine
-                // returns a rooted second argument unchanged.
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.AddToolbars();
-            }
-
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar_review.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.AddToolbars();
-            }
+            ForEachToolbarPair(() => base.AddToolbars());
         }
 
         public override void RemoveToolbars()
         {
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar.xml", SearchOption.AllDirectories))
+            ForEachToolbarPair(() => base.RemoveToolbars());
+        }
+
+        /// <summary>
+        /// Points the cursor at each toolbar file pair in turn and runs step once per pair.
+        /// </summary>
+        void ForEachToolbarPair(Action step)
+        {
+            // Without a global folder there are no workspaces to patch, so the base step never
+            // runs instead of Directory.GetFiles throwing.
+            if (!Directory.Exists(_baseGlobal))
+                return;
+
+            // The search is recursive, and if nothing matches, the base step never runs. Plain
+            // toolbar files go before review files.
+            foreach (var fileName in _toolbarFileNames)
             {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.RemoveToolbars();
+                foreach (var file in Directory.GetFiles(_baseGlobal, fileName, SearchOption.AllDirectories))
+                {
+                    _currentGlobalFile = file;
+                    _currentLocalFile = Path.Combine(_baseLocal, GetRelativeWorkspacePath(file));
+                    step();
+                }
             }
+        }
 
-            foreach (var file in Directory.GetFiles(_baseGlobal, "fmtoolbar_review.xml", SearchOption.AllDirectories))
-            {
-                _currentGlobalFile = file;
-                var fileDir = file.Replace(_baseGlobal, string.Empty).Trim().TrimStart('\\', '/');
-                _currentLocalFile = Path.Combine(_baseLocal, fileDir);
-                base.RemoveToolbars();
-            }
-
+        string GetRelativeWorkspacePath(string globalFile)
+        {
+            // Example: C:\FM\fminit\WorkSpaces\Authoring\fmtoolbar.xml becomes
+            // Authoring\fmtoolbar.xml. Only the leading global folder is removed. The leading
+            // separator is trimmed because Path.Combine returns a rooted second argument unchanged.
+            var relative = globalFile;
+            if (relative.StartsWith(_baseGlobal, StringComparison.OrdinalIgnoreCase))
+                relative = relative.Substring(_baseGlobal.Length);
+            return relative.Trim().TrimStart('\\', '/');
         }
 
         protected override string GetGlobalToolbarFile()
